When photo taking, picking or cropping goes wrong, this class leaves almost no trace. A cancelled camera or crop, a missing image URI and a file path that cannot be resolved all end in a silent null. The one crash report sent on failure carries only the exception, with no request code, result, crop flag or source URI. A bad file path also disables the EXIF rotation without any sign. Each of these outcomes should leave a device log entry, and crash reports should carry enough context to tell which flow failed. The values returned to callers must stay the same.

The class answers two calls, TakePhoto and PickPhoto, by starting an activity and completing a TaskCompletionSource from a callback. ActivityResultCallBack has several ways to end with null. The result may not be Result.Ok. The uri may come back null. Anything may throw and land in the catch. The crop callback has one more: a non-Ok crop result. The caller only ever sees a null byte array, so it cannot tell these apart. A user backing out of the camera and a picked file that fails to decode look the same from the outside.

The only diagnostic today is Crashes.TrackError(e) in the catch of ActivityResultCallBack and in GetImageByteFromUri. It sends the exception alone. The callback already holds everything that would explain the failure: the request code, the Result value, the crop flag, and either intent.Data for a pick or imageFilePath for a capture. None of it reaches the report. The AppCenter TrackError overload that takes a string dictionary of properties belongs to the same library the file already calls. Using it keeps the reporting path and just enriches it, so that is what I reach for. It needs System.Collections.Generic imported for Dictionary.

For the outcomes that are not errors, a crash report is the wrong channel. A cancel is normal user behaviour. So for those I write to the device log through Android.Util.Log, under a single tag held in a new private constant next to the others. I qualify Log fully as Android.Util.Log instead of importing Android.Util. The file already qualifies Android.Net.Uri that way, and a wide namespace import could bring in type names that clash with System or the other Android namespaces already imported.

GetFilePath is the quietest spot. It wraps two cursor queries in a bare catch that returns null. Suppose MoveToFirst lands on an empty cursor, or the column lookup throws. RotateImage then gets a null path and returns the source untouched. The only symptom is a photo left unrotated or unflipped. I turn the bare catch into catch (Exception e) and log a warning with the uri and the message. I also log when the query succeeds but yields no path, which happens when that cursor is null. In practice, Java exceptions surface as types derived from Exception, so the narrower catch changes nothing about what is swallowed. The method still returns null in every case where it did before.

In RotateImage I log the EXIF orientation read for the file path, right after GetAttributeInt. That one line covers the listed rotations and the default branch that returns the source unchanged. Together with the GetFilePath messages, it explains every rotation decision without touching the switch.

In the pick branch, BitmapFactory.DecodeStream can return null for a file it cannot decode. Today that null flows into RotateImage and InsertImage, and some later call blows up with an exception that says little about the cause. I add a warning right after decoding when the bitmap is null, naming intent.Data. I do not change control flow: the same exception still follows and lands in the same catch. I also split the InsertImage call so its string result can be logged before Uri.Parse receives it. Parse gets the same value as before. The log now shows which MediaStore entry a pick produced.

The capture branch depends on imageFilePath having been set by CreateImageFile on the same instance, as the existing comment there says. If another instance handles the result, the path is null and Uri.Parse fails. I log a warning when the path is null before parsing, which makes that instance mix-up obvious. Otherwise I log the path the capture is read from.

For a non-Ok result in the callback and in the crop callback, I log at info level the request code or crop uri and the Result value, then complete with null exactly as now. The uri-null branch gets a warning with the request code. In the catch of ActivityResultCallBack, I log the full exception at error level. I pass TrackError a dictionary with RequestCode, Result, Crop and Source. Source is intent?.Data, falling back to imageFilePath, then to "none". The null-conditional matters because a camera result launched with ExtraOutput often arrives with a null intent.

GetImageByteFromUri has a size fallback. If the quality-60 JPEG exceeds 1048576 bytes, the stream is cleared and the bitmap is encoded again at 70. Nothing records that this happened, or what size came out. I log the first size before the second pass. After both passes, I log the bitmap dimensions, the uri and the final length, placed before bitmap.Recycle so Width and Height are still valid. The catch around ToArray gets the same treatment as the main callback: an error log plus the uri as a TrackError property.

Two examples show the difference. A user opens the camera and presses back. Today the callback sees code 1 and a cancelled result, the task completes with null, and nothing is written anywhere. Afterwards the result is the same null, and the device log has an info line reading "Request 1 ended with Canceled". Next, a picked image that compresses to 1572864 bytes at quality 60. Today it is silently encoded again. Afterwards a debug line reads "JPEG at quality 60 is 1572864 bytes, re-encoding at 70", and a second line gives the final byte count. That second count is worth watching, because a higher quality setting usually yields a larger file, not a smaller one. I leave that behaviour as it is; the log only makes it visible.

Several edge cases need care. The URIs placed in properties can be long. AppCenter trims property values, which is acceptable for diagnostics. code.ToString() and result.ToString() never throw, and crop is a plain bool. The interpolated log strings handle null uris and paths by printing empty text, so no new exception can come out of the logging itself. That matters most inside the catch blocks. No public signature, return value, exception or stored name changes. "ImageProfileExpense", "ImageProfile.jpg" and the crop extras stay exactly as they are.

A test on a device or emulator should check the following. Cancelling the camera, the picker and the crop each produce one info line and a null task result. A non-image file picked through the chooser produces the decode warning, an error line, and a TrackError carrying RequestCode "2" and Result "Ok". A large photo produces the re-encode line followed by the final-size line. A picker that yields no MediaStore row produces the GetFilePath message, with the photo still returned unrotated as before.

@@ -1,6 +1,7 @@
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -40,6 +41,7 @@
         private const int INITIAL_ASPECT = 1;
         private const int OUTPUT_SIZE = 256;
         private const int COMPRESS_LEVEL = 60;
+        private const string LOG_TAG = "Photo";
 
         private readonly Context context = CrossCurrentActivity.Current.AppContext;
 
@@ -95,9 +97,15 @@
                                 // MediaStore, so both paths end with a URI that GetImageByteFromUri
                                 // and the crop activity can read.
                                 var bitmap = BitmapFactory.DecodeStream(stream);
+                                if (bitmap == null)
+                                {
+                                    Android.Util.Log.Warn(LOG_TAG, $"Picked image could not be decoded: {intent.Data}");
+                                }
                                 var rotated = RotateImage(bitmap, intent.Data);
-                                uri = Android.Net.Uri.Parse(MediaStore.Images.Media.InsertImage(context.ContentResolver,
-                                    rotated, "ImageProfileExpense", null));
+                                var inserted = MediaStore.Images.Media.InsertImage(context.ContentResolver,
+                                    rotated, "ImageProfileExpense", null);
+                                Android.Util.Log.Debug(LOG_TAG, $"Picked image {intent.Data} inserted as {inserted}");
+                                uri = Android.Net.Uri.Parse(inserted);
                                 bitmap.Recycle();
                                 rotated.Recycle();
                             }
@@ -107,10 +115,19 @@
                         {
                             // imageFilePath is set by CreateImageFile during TakePhoto, so this relies
                             // on the same Photo instance handling the result.
+                            if (imageFilePath == null)
+                            {
+                                Android.Util.Log.Warn(LOG_TAG, "Capture result arrived without a recorded file path");
+                            }
+                            else
+                            {
+                                Android.Util.Log.Debug(LOG_TAG, $"Captured image read from {imageFilePath}");
+                            }
                             uri = Android.Net.Uri.Parse(imageFilePath);
                         }
                         if (uri == null)
                         {
+                            Android.Util.Log.Warn(LOG_TAG, $"No image URI for request {code}");
                             taskResult.TrySetResult(null);
                             return;
                         }
@@ -125,6 +142,7 @@
                     }
                     else
                     {
+                        Android.Util.Log.Info(LOG_TAG, $"Request {code} ended with {result}");
                         taskResult.TrySetResult(null);
                     }
                 }
@@ -132,7 +150,14 @@
             catch (Exception e)
             {
                 // A failure, e.g. a picked file that cannot be decoded, completes the task with null.
-                Crashes.TrackError(e);
+                Android.Util.Log.Error(LOG_TAG, $"Request {code} failed: {e}");
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "RequestCode", code.ToString() },
+                    { "Result", result.ToString() },
+                    { "Crop", crop.ToString() },
+                    { "Source", intent?.Data?.ToString() ?? imageFilePath ?? "none" }
+                });
                 taskResult.TrySetResult(null);
             }
         }
@@ -171,9 +196,11 @@
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, COMPRESS_LEVEL, ms);
                 if (ms.Length > 1048576)
                 {
+                    Android.Util.Log.Debug(LOG_TAG, $"JPEG at quality {COMPRESS_LEVEL} is {ms.Length} bytes, re-encoding at 70");
                     ms.SetLength(0);
                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, 70, ms);
                 }
+                Android.Util.Log.Debug(LOG_TAG, $"Encoded {bitmap.Width}x{bitmap.Height} image from {picUri} to {ms.Length} bytes");
 
                 bitmap.Recycle();
                 try
@@ -182,7 +209,11 @@
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
+                    Android.Util.Log.Error(LOG_TAG, $"Reading encoded image from {picUri} failed: {e}");
+                    Crashes.TrackError(e, new Dictionary<string, string>
+                    {
+                        { "Uri", picUri?.ToString() ?? "none" }
+                    });
                 }
 
             }
@@ -210,6 +241,10 @@
             {
                 if (code == CROP_RESULT)
                 {
+                    if (data != Result.Ok)
+                    {
+                        Android.Util.Log.Info(LOG_TAG, $"Crop of {uri} ended with {data}");
+                    }
                     taskResult.TrySetResult(data == Result.Ok ? GetImageByteFromUri(uri) : null);
                 }
             }
@@ -252,6 +287,7 @@
                 //Read picture orientation
                 ExifInterface exif = new ExifInterface(filePath);
                 int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                Android.Util.Log.Debug(LOG_TAG, $"EXIF orientation {orientation} for {filePath}");
                 //Determine Rotation
                 switch (orientation)
                 {
@@ -311,10 +347,15 @@
                     }
                 }
 
+                if (path == null)
+                {
+                    Android.Util.Log.Debug(LOG_TAG, $"MediaStore has no path for document {filePath}");
+                }
                 return path;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Android.Util.Log.Warn(LOG_TAG, $"Could not resolve file path for {uri}: {e.Message}");
                 return null;
             }
         }
